Every login-screen slide shows a button for every configured environment, so a slide that should offer only some of them cannot be built. Whoever creates a slide should be able to name the environments it offers, without regard to letter case, spaces around configured entries, or names that are not configured. Slides that name none must keep today's buttons, order and titles.

The constructor reads the "environments" configuration value, splits it on semicolons and adds one SegmentedButton per entry with the entry upper-cased as its Title. Nothing passed to the constructor influences that loop, so two slides built from the same configuration always carry the same buttons. A slide meant only for production, for instance, still offers every test environment. The only remedy today is to replace or edit Buttons after construction, which means matching on titles that have already been upper-cased.

The choice belongs to whoever builds the slide, so I add an optional last constructor parameter, visibleEnvironments, with a default of null. The view model constructs LoginScreenModel directly, and three classes derive from it. Because the parameter is last and optional, their existing constructor calls still compile and get the full set of buttons. I prefer this to a second configuration key, since the need varies per slide while the configuration value is shared by all of them. I also keep the configured value as the source of what exists: the names passed in only narrow it, so a misspelled or retired name never produces a button for an environment that is not configured.

With "dev;prod" and no names given, the present lines produce DEV and PROD, and the new lines do the same. With "dev;prod" and a list holding "Prod", the new lines produce only PROD. The names go into a HashSet built with StringComparer.OrdinalIgnoreCase, because the titles are upper-cased anyway and callers should not have to guess how the configuration spells an entry. With "dev; prod" the second entry carries a leading space, so I trim it for the comparison only. Its title stays " PROD", exactly as it is now, because tidying titles would alter existing slides.

Null and an empty list have to mean different things. Null means no restriction, while an empty list means that the slide offers no environment and Buttons stays an empty list. An empty configuration value still gives one button with an empty title when no names are passed. With "prod" passed, that empty entry does not match and no button is added. Order always follows the configuration and not the order of the names, so buttons keep their relative positions across slides. The comment claiming that all slides show the same buttons becomes false and has to be reworded.

A test should pin down the null, empty, mixed-case, unknown-name and padded-entry cases, plus the order when names are passed in reverse. One thing still has to be checked before a slide uses the parameter: if any code maps a selected button back to an environment by its index in the configured list, that index no longer lines up on a narrowed slide. The derived slide classes would also need to forward the argument if they are ever to be narrowed.

@@ -22,7 +22,13 @@
         /// <summary>
         /// Only one media property is set, chosen by hasVideo; the other stays null.
         /// </summary>
-        public LoginScreenModel(int pageID, string Title, string Description, bool hasVideo, string ContentUrl, Template template)
+        /// <param name="visibleEnvironments">
+        /// Names of the configured environments this slide offers as buttons, compared without
+        /// regard to case. Null offers all of them and an empty sequence offers none. Names that
+        /// are not configured are ignored.
+        /// </param>
+        public LoginScreenModel(int pageID, string Title, string Description, bool hasVideo, string ContentUrl, Template template,
+            IEnumerable<string> visibleEnvironments = null)
         {
             PageID = pageID;
             this.Title = Title;
@@ -42,13 +48,25 @@
                 ImageUrl = ContentUrl;
             }
             Buttons = new List<SegmentedButton>();
-            // Every slide reads the same "environments" value, so all slides show the same
-            // buttons. The value is split on semicolons and upper-cased: "dev;prod" gives buttons
-            // titled DEV and PROD. An empty value still yields one button with an empty title.
+            // Every slide reads the same "environments" value, and visibleEnvironments can narrow
+            // it for one slide. The value is split on semicolons and upper-cased: "dev;prod" gives
+            // buttons titled DEV and PROD, or only PROD when visibleEnvironments holds just "prod".
+            // Without visibleEnvironments, an empty value still yields one button with an empty
+            // title. The buttons always keep the configured order.
             var config = DependencyService.Get<IConfigurationService>().GetApplicationConfigurationValue("environments");
             var environments = config.Split(';');
+            var visibleNames = visibleEnvironments == null
+                ? null
+                : new HashSet<string>(visibleEnvironments, StringComparer.OrdinalIgnoreCase);
             for (var i = 0; i < environments.Length; i++)
             {
+                // Spaces around a configured entry are ignored for this comparison only; the
+                // title keeps them.
+                if (visibleNames != null && !visibleNames.Contains(environments[i].Trim()))
+                {
+                    continue;
+                }
+
                 Buttons.Add(new SegmentedButton { Title = environments[i].ToUpper() });
             }
         }
